Registry values other than dates ignore the format argument. A DWORD counter, a size in bytes or a flag mask can only be shown as raw text from ToString. Large unsigned DWORDs come out negative, and 4- or 8-byte binary numbers show as the type name. I want a "number" type next to "date" that reads the value as a whole number and applies the given .NET numeric format, such as "N0" or "X8". Values that cannot be read as a number should still show as they do today. Existing "date" and plain listeners must behave exactly as before.

Today the constructor chooses between two modes only. If the type text starts with "date", the listener decodes an 8-byte tick count and formats it with Format. Anything else falls to RegistryType.normal. In GetValue the default case returns val.ToString(), or "" when val is null. The Format string the caller passes is stored, but only the date branch ever reads it. A listener created with a plain type and a format like "N0" silently drops that format.

That gap matters for the values people most often want to show from the registry. These are counters, byte totals, battery or signal levels and bit masks. A DWORD comes back from the registry as an Int32, so ToString gives a plain decimal with no grouping and no hex option. Worse, a DWORD with its top bit set, such as 0xFFFFFFFF, prints as "-1" because the boxed Int32 is signed. A REG_BINARY value holding a little-endian number is shown as "System.Byte[]", which tells the user nothing.

I want a third type, "number", chosen the same way "date" is: by the type text starting with that word. That keeps the detection style consistent with the existing date check. In this mode GetValue turns the raw value into a long and formats it with Format through long.ToString(Format). That gives the whole .NET numeric format vocabulary: "N0" for grouped thousands, "X8" for padded hex, "0.##", custom patterns and so on.

I considered putting the formatting into the normal branch whenever Format is non-empty. That would change what existing plain listeners show if any of them pass a format today. Since the format is ignored now, such configurations may well exist and would suddenly render differently. An explicit type keeps every current configuration unchanged, because a type string that does not start with "number" still maps exactly as before. The "date" check stays first, so nothing that selected date decoding before can now select number.

Reading the value as a number is the part with real cases, so I put it in a small private static helper returning a bool with an out long. An Int32 is reinterpreted as UInt32 before widening, because registry DWORDs are unsigned. An Int64, which is what a QWORD probably comes back as, is taken as is. A byte array of exactly 4 bytes is read with BitConverter.ToUInt32, and one of exactly 8 bytes with ToInt64. Both are little-endian, matching how the date branch already reads its 8 bytes. A string is trimmed and parsed with Int64.Parse inside a try/catch, in the file's existing catch-Exception style. I use Parse rather than TryParse so as not to lean on an API that the compact framework may lack. Any other shape returns false.

When the helper returns false, I fall back to val.ToString(), exactly what the normal branch does. A value that is not numeric therefore looks the same under "number" as under a plain type. A byte array of 3 or 16 bytes still shows its type name, and a word still shows as that word. That seemed kinder than blanking the field.

The missing-value case matters too. The existing comment in GetValue says readKey returns "" for a missing value. Under the new branch, "" is a string whose trimmed length is zero, so the helper returns false. The fallback then gives "". That matches what the normal branch yields for a missing value, and matches the date branch's empty result. A null val short-circuits to "" as both other branches already do.

An invalid format string is the other failure path. long.ToString with a malformed pattern can throw FormatException. Rather than let that escape to the outer catch, I catch it inside the branch and show the number unformatted, so a typo in the format still leaves a useful reading on screen. The outer catch would have swallowed it anyway and returned "", which hides a perfectly readable value. A null or empty Format is fine: long.ToString treats both as the general format.

Some concrete values. Take a DWORD of 1234 with type "number" and format "N0". Today the type falls to normal and GetValue returns "1234". With the change it returns "1,234" in an en-US culture; the separator follows the device culture. Take a DWORD of 0xFFFFFFFF with format "X8". Today it reads "-1". With the change the helper widens it to 4294967295 and the format gives "FFFFFFFF". A 4-byte binary value of 10 00 00 00 with no format reads "System.Byte[]" today and "16" afterwards.

Beyond GetValue and the helper, a few things change. The RegistryType enum gains a number member after date, so the existing values keep their positions and the comment calling 0 RegistryType.normal stays true. The constructor's comment currently says everything other than "date" reads as plain text, which becomes false, so I rewrite it to describe both prefixes. The header comment at the top of the class describes only plain and date forms, so it gets a sentence about the number form. The Format field gets a short note that only the date and number types read it. The change-handling, registry watching and RaiseChange paths are untouched; they already pass GetValue() through, so formatted numbers reach listeners without further work.

The construction site in StateHelper passes the type and format through as strings, so it needs no change. Users opt in just by writing "number" where they would have written "date". Whatever StateHelper builds the op string from is probably free text already, since the constructor matches it only by prefix, but that still has to be checked against how the placeholder syntax is split.

A test should pin down several things. An Int32 DWORD of -1 under "number" formats as 4294967295, not -1. "N0" and "X8" produce the expected strings for a small value. 4- and 8-byte arrays decode little-endian, while other lengths fall back to "System.Byte[]". A numeric string such as " 42 " parses, and a word falls back to itself. A missing value gives "". A malformed format gives the unformatted number instead of "". It should also confirm that a "date" type and a plain type give the same output as before for the same inputs.

@@ -1,6 +1,8 @@
 /*
  * Exposes a registry value as changeable text: either its plain string form or, for type "date",
- * an 8-byte tick count decoded to a local date and formatted. The key path may itself contain
+ * an 8-byte tick count decoded to a local date and formatted, or, for type "number", a whole
+ * number read from a DWORD, QWORD, 4- or 8-byte binary or numeric string value and formatted
+ * with a .NET numeric format. The key path may itself contain
  * placeholders. When one of those dependencies changes, the path is expanded again, the registry
  * watch is recreated, and Changed is raised. The watch is a RegistryState created on the pool
  * parent's thread. RegisterUpdate must run first, because every callback marshals through the pool
@@ -23,7 +25,8 @@
         public enum RegistryType
         {
             normal,
-            date
+            date,
+            number
         }
 
         /// <summary>
@@ -32,6 +35,9 @@
         private RegistryType type = 0;
         private String Key = "";
         private String OrigKey = "";
+        /// <summary>
+        /// Format string; only the date and number types use it.
+        /// </summary>
         private String Format = "";
 
         internal RegistryListener(String key, String type, String format)
@@ -43,12 +49,16 @@
             // The key is expanded once with no pool. The dependencies it returns are only
             // subscribed and registered in RegisterUpdate.
             Key = StateHelper.ReplaceSpecial(OrigKey, out dependencies, null).ToString();
-            // Any type text beginning with "date" selects decoding; everything else reads as plain
-            // text.
+            // Any type text beginning with "date" selects date decoding, text beginning with
+            // "number" selects numeric formatting; everything else reads as plain text.
             if (type != null && type.Length > 0 && type.StartsWith("date"))
             {
                 this.type = RegistryType.date;
 
+            }
+            else if (type != null && type.StartsWith("number"))
+            {
+                this.type = RegistryType.number;
             }
 
 
@@ -159,6 +169,55 @@
             {
                 RaiseChange();
             }
+        }
+
+        /// <summary>
+        /// Reads a registry value as a whole number. DWORD values arrive as Int32 and are treated
+        /// as unsigned; 4- and 8-byte binary values are read little-endian; strings are parsed.
+        /// Returns false when the value is none of these.
+        /// </summary>
+        private static bool TryReadNumber(Object val, out long number)
+        {
+            number = 0;
+            if (val is Int32)
+            {
+                number = (long)(UInt32)(Int32)val;
+                return true;
+            }
+            if (val is Int64)
+            {
+                number = (Int64)val;
+                return true;
+            }
+            Byte[] bytes = val as Byte[];
+            if (bytes != null)
+            {
+                if (bytes.Length == 4)
+                {
+                    number = (long)BitConverter.ToUInt32(bytes, 0);
+                    return true;
+                }
+                if (bytes.Length == 8)
+                {
+                    number = BitConverter.ToInt64(bytes, 0);
+                    return true;
+                }
+                return false;
+            }
+            String text = val as String;
+            if (text != null && text.Trim().Length > 0)
+            {
+                try
+                {
+                    number = Int64.Parse(text.Trim());
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    return false;
+                }
+            }
+            return false;
         }
 
         public Object GetValue()
@@ -202,6 +261,32 @@
 
                         break;
 
+                    case RegistryType.number:
+                        if (val == null)
+                        {
+                            ret = "";
+                            break;
+                        }
+                        long number;
+                        if (TryReadNumber(val, out number))
+                        {
+                            try
+                            {
+                                ret = number.ToString(Format);
+                            }
+                            catch (Exception ex4)
+                            {
+                                // An invalid format string shows the number unformatted.
+                                ret = number.ToString();
+                            }
+                        }
+                        else
+                        {
+                            // Values that are not numbers read as plain text, as in normal mode.
+                            ret = val.ToString();
+                        }
+                        break;
+
                     default:
                         if (val == null)
                         {
